Templates are loaded into editable tables and can be cloned, but they cannot be written back to disk. Any edit made in the editor, such as a changed property, an added key or a removed template, is lost unless it is retyped into the text file by hand. The class should be able to save its templates as ObjectTemplate command text. That text should load again into the same templates. Saving should work to the file the templates came from or to a new path. The output order should be stable so that saved files compare cleanly.

Today the class only reads. The constructor walks the file line by line. A line whose part before the first dot is "objecttemplate" in any case counts as a command. A "create" command closes the current table and opens a new one holding the type, the name and the 1-based line number. Any other command adds its first argument as the key and its second as the value. The filename passed in is stored in a private field and then used only by Clone, which copies it. Clone copies the tables so a caller can edit freely, but there is no way to get those edits back out as text.

What the class needs is the reverse of the constructor. For each table, write one "ObjectTemplate.create Type Name" line, then one "ObjectTemplate.key value" line per property. I want two entry points. Save(string path) writes to any path and remembers it. Save() writes back to the file the templates were loaded from. A read-only FileName property lets a caller see which path Save() will use. If the object was built with the empty constructor and never saved, there is no path, and Save() throws InvalidOperationException instead of handing null to StreamWriter.

The three bookkeeping keys, TemplateType, TemplateName and LineNumber, are written as string literals in the constructor, and the two name keys again in AddObject. The writer has to recognise exactly the same keys so it can put them on the create line or leave them out. So I move them into private constants and use those constants in the constructor, in AddObject and in the writer. The stored key strings do not change, so callers that index a table by "TemplateName" keep working.

LineNumber is not written at all. It records where a template sat in the file it was read from, and the loader sets it again on the next read. Writing it out as a property line would make it a real key. Worse, it would clash with the loader's own Add of LineNumber. The loader adds LineNumber on the create line, so the later property line would throw on the duplicate key, and the catch would drop that line silently.

Hashtable keeps no order, so writing properties in enumeration order would shuffle them from run to run and from one table to the next. I copy the keys into an ArrayList of strings and sort it. That gives deterministic output, and saved files diff cleanly. The loader only ever stores string keys, because args[0] is a string. The bookkeeping constants are strings too. So ToString on each key and looking the value up again by that string is sound for anything the loader produced. I considered keeping each table's original key order, but that needs a parallel structure that Clone, the indexer and AddObject would all have to keep in step. That is more surface than the feature deserves.

Tables can reach the list without passing AddObject's check, because the indexer's setter stores whatever it is given at an index below Count, including null. The writer must not emit a broken create line for such a table. So the check AddObject uses becomes a small static helper, HasTemplateKeys, and the writer skips any table that is null or fails it. That matches what AddObject already does: such tables are dropped without notice. A property whose value is null is skipped too. Writing it would produce "ObjectTemplate.key " with a trailing space, which reloads as an empty string rather than null, so the saved text would not mean the same thing.

Here is an example. Suppose a file holds "ObjectTemplate.create SimpleObject tree1", then "ObjectTemplate.mapMaterial 0", then "ObjectTemplate.geometry tree1_geom". Loading it gives one table with TemplateType "SimpleObject", TemplateName "tree1", LineNumber 1, mapMaterial "0" and geometry "tree1_geom". At present nothing more can happen with it. With the new code, Save writes "ObjectTemplate.create SimpleObject tree1", then "ObjectTemplate.geometry tree1_geom", then "ObjectTemplate.mapMaterial 0", followed by a blank line. Geometry comes before mapMaterial because of the sort. Reloading that output gives the same type, name and properties. LineNumber is still 1, since the create line is still the first line.

A second example is two templates where a caller has removed a key from the first through its table. The second template's create line moves up in the saved text, because the first template's block now ends earlier. So the second template's LineNumber on reload becomes whatever line its create line now sits on. That is correct, since the number describes the file being read.

The blank line after each template is only there for readability. A blank line splits into a single empty item. That item is not "objecttemplate", so the loader passes over it, just as it passes over comment lines today. Comments and unrelated lines in the original file are not kept, because the loader never stored them. I am fine with that for a save of the edited model.

One edge case I leave alone is a value containing spaces. The loader can never produce one, because it takes only args[1]. A caller could still set one by hand, and it would reload truncated to its first word. That matches how the loader already treats such lines, so I do not want the writer to invent quoting the reader cannot parse.

The StreamWriter is closed in a finally block, so an exception part way through does not leave the file handle open. Existing callers are unaffected. The constructors, the indexer, num_objects, Clone and AddObject behave exactly as before, and a file written by a test helper still loads two templates where it did today.

A test should load a small file, save it to a new path, and load that path. It should then assert that num_objects, the type, the name and every property match. It should pin the sorted property order and the absence of any LineNumber line in the saved text. It should check that Save() with no path from the empty constructor throws, and that a table lacking TemplateName set through the indexer is left out of the output.

@@ -3,7 +3,9 @@
  * 'ObjectTemplate.create Type Name' line closes the previous template and starts a new one holding
  * TemplateType, TemplateName and its 1-based LineNumber. Any other 'ObjectTemplate.key value' line
  * adds key and value as strings to the current template. Clone gives a new list of shallow-copied
- * tables, so adding or removing keys in a copy leaves the original alone.
+ * tables, so adding or removing keys in a copy leaves the original alone. Save writes the templates
+ * back as the same commands: a create line from TemplateType and TemplateName, then one line per other
+ * key in sorted order. LineNumber, null values and tables lacking either name key are not written.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
 		}
 
 		private string filename;
+
+		private const string TemplateTypeKey = "TemplateType";
+		private const string TemplateNameKey = "TemplateName";
+		private const string LineNumberKey = "LineNumber";
 		
 		public ObjectTemplateFile()
 		{
@@ -77,9 +83,9 @@
 							}
 
 							current_object = new Hashtable();
-							current_object.Add("TemplateType", args[1]);
-							current_object.Add("TemplateName", args[2]);
-							current_object.Add("LineNumber", line_num);
+							current_object.Add(TemplateTypeKey, args[1]);
+							current_object.Add(TemplateNameKey, args[2]);
+							current_object.Add(LineNumberKey, line_num);
 						}
 						else
 						{
@@ -120,12 +126,79 @@
 			return objects.Count;
 		}
 
+		public string FileName
+		{
+			get { return filename; }
+		}
+
+		public void Save()
+		{
+			if(filename == null)
+			{
+				throw new InvalidOperationException("No file name to save the object templates to.");
+			}
+
+			Save(filename);
+		}
+
+		public void Save(string path)
+		{
+			StreamWriter objects_file = new StreamWriter(path);
+			try
+			{
+				foreach(Hashtable object_information in objects)
+				{
+					// Tables stored through the indexer may lack the name keys; skip them as AddObject would.
+					if(object_information == null || !HasTemplateKeys(object_information))
+					{
+						continue;
+					}
+
+					objects_file.WriteLine("ObjectTemplate.create " + object_information[TemplateTypeKey] + " " + object_information[TemplateNameKey]);
+
+					ArrayList keys = new ArrayList();
+					foreach(object key in object_information.Keys)
+					{
+						keys.Add(key.ToString());
+					}
+					keys.Sort();
+
+					foreach(string key in keys)
+					{
+						if(key == TemplateTypeKey || key == TemplateNameKey || key == LineNumberKey)
+						{
+							continue;
+						}
+
+						object value = object_information[key];
+						if(value != null)
+						{
+							objects_file.WriteLine("ObjectTemplate." + key + " " + value);
+						}
+					}
+
+					objects_file.WriteLine();
+				}
+			}
+			finally
+			{
+				objects_file.Close();
+			}
+
+			this.filename = path;
+		}
+
+		private static bool HasTemplateKeys(Hashtable object_information)
+		{
+			return object_information.Contains(TemplateTypeKey) && object_information.Contains(TemplateNameKey);
+		}
+
 		public void AddObject(Hashtable object_information)
 		{
 			if(object_information != null)
 			{
 				// Tables lacking either name key are dropped without notice.
-				if(!object_information.Contains("TemplateType") || !object_information.Contains("TemplateName"))
+				if(!HasTemplateKeys(object_information))
 				{
 					return;
 				}
